Saving a bank account through Put can change or leave odd main-account state, and nothing records it. Saving an account as main silently takes the main flag from other accounts of the same legal entities, and a non-main save is accepted even if some of those entities have no other main account. We want the application log to show which accounts lost the flag, which entities have no other main account, when a save is refused under the main-account rule, and which account was finally saved. Log ids only. Responses and saved data must stay as they are.

The main-account rule in Put has side effects that reach beyond the account in the request. When dto.IsMain is true, a bulk update sets IsMain to false on every other account in updatedBankAccountIds, and this happens in the database before the account itself is saved. Nothing notes which accounts were touched. If someone later asks why an account stopped being main, these lines leave no trace to answer from.

The non-main branch has a quieter gap. It walks legalEntityIds and breaks at the first entity for which some other account is main. That is enough to decide whether the save may go on, but the entities after that point are never looked at, and any entity checked before it that had no main account is forgotten. The save proceeds, and one of the linked entities may be without a main account with no sign of it anywhere.

For the demotion, the tempting shortcut is the row count that the bulk update returns. It would mislead: the filter matches every id in the list except dto.Id, whether or not the account is main. With three other accounts of which one is main, the count is 3 although only one flag changes. Adding IsMain to the update's own filter would make the count honest, but it would alter a write for the sake of a log and still give no ids. So I read the ids of the accounts that are main just before the update, with the same filter plus IsMain, and log them once the update has run.

Take entities 1 and 2 holding accounts 10 and 11, with 10 main, and save 11 as main. Today account 10 loses its flag and the log says nothing about it. With the new lines, and an employee id of 5, the log says that the main flag was cleared on bank accounts 10 while saving bank account 11 as main for legal entities 1, 2, employee 5. If 11 was already the only main account, the list is empty and no demotion message appears, which keeps routine saves quiet.

For the non-main branch I let the loop run over all entities, set anyMainAccount as soon as one has another main account, and collect the ids of the rest. The decision is the same: the flag ends up true exactly when at least one check succeeds, and an empty list still leaves it false and is refused. The comment that says the loop stops at the first hit has to change with it.

Suppose account 11 is linked to entities 1 and 2, account 10 is main for entity 1 only, and 11 is saved as non-main. Today the first check succeeds, the loop breaks, and the save goes through without a word about entity 2. Under the new lines it still goes through, but a warning names entity 2 as having no other main account. If neither entity has one, the request gets the same BadRequest text as before, and an information entry records the requested id and both entities. I keep that at information level because the rule did its job, whereas an accepted gap deserves a warning.

A new account has no id while the rule is applied, so messages at that stage can only carry the requested id, typically 0. That is why one more entry after SaveOrUpdateAsync is needed: it gives the final account.Id next to dto.Id, along with the main flag, the entities and the employee. When the two ids differ, the account was created by this call. It also separates a completed save from one that cleared flags and then failed, since in the latter case only the demotion message is there.

The cost is modest. A main save with related accounts makes one extra id query, and a non-main save makes one check per linked entity instead of stopping early. Accounts are probably linked to only a handful of entities, so I accept that rather than tie the queries to the log level. The messages carry ids and the main flag, never account numbers or names. The employee id is read with a null-conditional, so a missing current employee cannot make logging break a save.

The logger comes in through the constructor like the other dependencies, as the last parameter. The framework's container supplies it when it builds the controller, but any code that constructs the controller by hand, such as a unit test, has to pass one too; that still has to be checked.

Tests should pin down that only accounts that were main are named in the demotion entry and that a save with no demotion writes none. They should cover two entities with a main account for just one of them, in both orders, because the early break used to make order matter for what was examined. The empty entity list should still yield the same refusal, and a newly created account should show both its requested and its final id.

@@ -19,6 +19,7 @@
 using NHibernate.Linq;
 using System.Linq.Expressions;
 using CALVIREL.Common.Services.Interfaces;
+using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
 using Utils.Kendo;
 
@@ -35,6 +36,7 @@
 {
     private readonly IEmployeeService _employeeService;
     private readonly IFinHelper _finHelper;
+    private readonly ILogger<LegalEntityBankAccountController> _logger;
     private readonly IRepository<LegalEntityBankAccount> _legalEntityBankAccountRepository;
     private readonly ILegalEntityBankAccountHelper _legalEntityBankAccountHelper;
     private readonly IValidator<LegalEntityBankAccount> _legalEntityBankAccountValidator;
@@ -56,7 +58,9 @@
         IEmployeeService employeeService,
         IFinHelper finHelper,
         IBaseDeleteValidationHelper baseDeleteValidationHelper,
-        ICacheService cache) : base(legalEntityBankAccountRepository, kendoHelper, baseDeleteValidationHelper, mapper,
+        ICacheService cache,
+        ILogger<LegalEntityBankAccountController> logger) : base(legalEntityBankAccountRepository, kendoHelper,
+        baseDeleteValidationHelper, mapper,
         cache)
     {
         _legalEntityBankAccountRepository = legalEntityBankAccountRepository;
@@ -66,6 +70,7 @@
         _legalEntityBankAccountHelper = legalEntityBankAccountHelper;
         _legalEntityBankAccountValidator = legalEntityBankAccountValidator;
         _finHelper = finHelper;
+        _logger = logger;
     }
     
     [HttpGet("forLegalEntity/{id}")]
@@ -245,12 +250,24 @@
             // Чтобы избежать дублирование связей мэни ту мэни
             if (updatedBankAccountIds.Any())
             {
+                // The update below also matches accounts that are not main, so its row count does
+                // not tell which ones lose the flag. Their ids are read first for the log.
+                var demotedAccountIds = await _legalEntityBankAccountRepository.Query()
+                    .Where(a => updatedBankAccountIds.Contains(a.Id) && a.Id != dto.Id && a.IsMain)
+                    .Select(a => a.Id)
+                    .ToListAsync(cancellationToken);
+
                 // This bulk update runs in the database before the account itself is saved. For
                 // example, if entities 1 and 2 hold accounts 10 and 11 and account 11 is saved as
                 // main, only account 10 loses its flag.
                 await _legalEntityBankAccountRepository.Query()
                     .Where(entityBankAccount =>updatedBankAccountIds.Contains(entityBankAccount.Id) && entityBankAccount.Id != dto.Id)
                     .UpdateAsync(_ => new LegalEntityBankAccount{IsMain = false}, cancellationToken);
+
+                if (demotedAccountIds.Any())
+                    _logger.LogInformation(
+                        "Main flag cleared on bank accounts {DemotedAccountIds} while saving bank account {RequestedAccountId} as main for legal entities {LegalEntityIds}, employee {EmployeeId}",
+                        demotedAccountIds, dto.Id, legalEntityIds, currentEmployee?.Id);
             }
             
             account.IsMain = true;
@@ -258,21 +275,34 @@
         else
         {
             // A non-main save is allowed only when some other account is main for at least one of
-            // the listed entities, not necessarily for each of them. The loop stops at the first
-            // entity that has one. An empty entity list never sets the flag, so the request is
-            // rejected.
+            // the listed entities, not necessarily for each of them. Every entity is checked, so
+            // that the log can name those without another main account. An empty entity list never
+            // sets the flag, so the request is rejected.
             account.IsMain = false;
 
             var anyMainAccount = false;
+            var entityIdsWithoutMain = new List<int>();
             foreach (var legalEntityId in legalEntityIds)
             {
-                anyMainAccount = await _legalEntityBankAccountRepository.Query()
+                var hasMainAccount = await _legalEntityBankAccountRepository.Query()
                     .AnyAsync(a => a.Id != dto.Id && a.IsMain && a.LegalEntities.Select(i => i.Id).Contains(legalEntityId), cancellationToken);
-                if (anyMainAccount)
-                    break;
+                if (hasMainAccount)
+                    anyMainAccount = true;
+                else
+                    entityIdsWithoutMain.Add(legalEntityId);
             }
             if (!anyMainAccount)
+            {
+                _logger.LogInformation(
+                    "Bank account {RequestedAccountId} rejected as non-main: none of legal entities {LegalEntityIds} has another main account",
+                    dto.Id, legalEntityIds);
                 return BadRequest("Один из банковских счетов должен быть основным");
+            }
+
+            if (entityIdsWithoutMain.Any())
+                _logger.LogWarning(
+                    "Bank account {RequestedAccountId} is being saved as non-main while legal entities {EntityIdsWithoutMain} have no other main account",
+                    dto.Id, entityIdsWithoutMain);
         }
 
         // Id still 0 means the account has not been saved yet, so the type is set only for new
@@ -281,6 +311,11 @@
             await _legalEntityBankAccountHelper.SetTypeBankAccount(account);
 
         await _legalEntityBankAccountRepository.SaveOrUpdateAsync(account, cancellationToken);
+        // A new account gets its id only here. The two ids differ when this call created it.
+        _logger.LogInformation(
+            "Bank account {AccountId} saved for requested id {RequestedAccountId}, main: {IsMain}, legal entities {LegalEntityIds}, employee {EmployeeId}",
+            account.Id, dto.Id, account.IsMain, legalEntityIds, currentEmployee?.Id);
+
         // The cache is cleared after the save so that cached dictionary data reflects the change.
         // The saved entity is returned as a DTO with a count of 0.
         await InvalidateCache();
